When a rename is refused because the name is already taken, closing the alert leaves the same refused name in the rename field, and the user has to guess one that is free. Offer an unused numbered variation of it there, so a second attempt can succeed straight away.

Renaming rejects a name that an entry of the same type already uses and shows the invalid-name alert. ClosedRename, which by its name and its bool parameter is the handler for that alert closing, has an empty body. Nothing happens at that point, so the field still holds the text that was just refused, and pressing rename again can only bring the same alert back.

ClosedRename is the natural place to help, because the user has read the message by then and returns to the field. I prefer offering a name there to renaming automatically: the robot should only receive a name the user has accepted, so I only fill the field and send nothing. The names come from GetAllFileButtonNamesInType for the selected file's type, the same scope the rejection rule uses. The list is fetched afresh, so the offer reflects the entries at the moment the alert closes.

Take entries "Dance" and "Wave" and a typed "Dance". Today the field still reads "Dance" after the alert; with the change it reads "Dance 2", or "Dance 3" if "Dance 2" is also taken. A field with a character limit needs care, since a suffix that gets cut off would give back a taken name. With a limit of 8, "Twirling" becomes "Twirli 2". A limit of zero means no limit in Unity's InputField, so the name is then left whole.

The loop ends because every number gives a different candidate and the list is finite. A name that already ends in a number simply gains another, so a taken "Dance 2" yields "Dance 2 2", which is clumsy but free. If the field's validation rules out spaces, the offer might lose its space, which should be checked in the scene. A test should pin down the first free number, the skipping of taken numbers and the shortened stem. The summary at the top of the class also has to mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Action sheet for a file entry held on the robot. Its FilePath is parsed as a slot number, and
  * delete, play and rename send that slot to the BLE object of the button's file manager. Renaming
- * rejects a name already used by an entry of the same type and shows the invalid-name alert.
+ * rejects a name already used by an entry of the same type and shows the invalid-name alert;
+ * closing that alert fills the rename field with a numbered variation that is still free.
  * Otherwise it hides the sheet and sends the new name, followed by an info request.
  */
 using UnityEngine;
@@ -116,7 +117,25 @@
 
 	}
 	
+	// Appends the lowest number, from 2 up, that gives a name no entry of this file's type uses.
+	// The name is shortened where needed so that the number fits the field's character limit.
+	string SuggestFreeName (string takenName) {
+		List<string> nameList = selectedFile.fileManager.GetAllFileButtonNamesInType (selectedFile.type);
+		int limit = renameField.characterLimit;
+		string candidate = takenName;
+		for (int number = 2; nameList.Contains (candidate); number++) {
+			string suffix = " " + number;
+			string stem = takenName;
+			if (limit > 0 && stem.Length + suffix.Length > limit) {
+				stem = stem.Substring (0, Mathf.Max (0, limit - suffix.Length));
+			}
+			candidate = stem + suffix;
+		}
+		return candidate;
+	}
+
 	private void ClosedRename (bool closed) {
+		renameField.text = SuggestFreeName (renameField.text);
 		
 	}
 
